Returning cancelled orders on a movements division card is all or nothing. Every entry recorded in the card's CancelledDestinations XML is picked up, and the XML is then emptied. Staff who need only the destinations back, or only the prescriptions (routes and consultations), cannot ask for that.

Add two partial returns, callable as ReturnCanceledDestinationsProcessName and ReturnCanceledPrescriptionsProcessName. Each should restore only its own kind and leave the other kind recorded on the card, so that it can still be returned later. ReturnAllCanceledDestinationsProcessName must behave as it does today, and the stored XML format must not change.

The return case answers to one process name, ReturnAllCanceledDestinationsProcessName. It walks every Data element in the card's XML, puts the key into destList when EntityName equals ObjectType._0 and into crList otherwise, and then sets CancelledDestinations.IsNull to true once at least one delete is queued. The kind of each entry is therefore already known at the moment it is read, but nothing lets a caller act on it. A caller who wants only the destinations back has to restore the prescriptions too.

Filtering the keys alone is not enough. If I skipped the prescription entries and left the end of the case as it is, the card would still be saved with empty XML, and the skipped entries would be lost. No later return could find them, because the keys are read from that XML. So the feature has two halves: choose which entries are taken, and write back the ones that are not.

For the choice I see two options: optional parameters on the existing process, or extra process names. Parameters would make today's callers depend on what GetParameterValue does for a name they never pass, and I would have to check that before relying on it. New names avoid the question, since a caller of the existing name reaches the same case with both kinds selected. The switch already dispatches on process.Name, and GetProcessKeys already registers the present return by name alone, so two more keys and two more case labels fit the way the handler works.

There are two partial returns and not three because of what the XML records. The branch only distinguishes "0" from everything else, so routes and consultations cannot be told apart from an entry. Separating them would need a new code in the stored data, and cards that already hold entries would not have it. I keep the format and treat everything that is not "0" as a prescription. That includes an entry with an empty EntityName, which goes to crList today and still does.

In the code, returnDestinations is true unless the process is ReturnCanceledPrescriptionsProcessName, and returnPrescriptions is true unless it is ReturnCanceledDestinationsProcessName. Written this way, the full return gets both flags without a test of its own. Inside the loop an entry of the kind not asked for is skipped before its key is read. Every other entry is remembered in returnedNodes and goes to the same list as before.

The removal has to wait until the loop is over. xNodeList comes from GetElementsByTagName, which returns a live list, so removing an element while enumerating it would disturb the enumeration. Collecting the elements first also keeps the present rule that the XML changes only when affectedEntities is above zero. If no record matches the chosen entries, the card is not updated and its entries stay, as they do now.

Take a card whose XML holds two Data elements, key A with EntityName "0" and key B with EntityName "1". Under the present lines, A goes to destList, B goes to crList, and after a match the XML is set to null. With ReturnCanceledDestinationsProcessName, A goes to destList and B is skipped. If a status record for A is found, A's element is removed, and the card is saved with a document whose only Data element is B. A following ReturnCanceledPrescriptionsProcessName puts B in crList, and once a match is queued no Data element is left, so the XML becomes null.

The full return on the same card takes both A and B, so both elements are removed and the count of remaining Data elements is 0. The code then sets IsNull to true, exactly as today. I keep that branch, and do not store an empty root, because a card with nothing left to return should look the same whichever way it got there. If the same key was recorded twice, both elements are of the same kind, so both are taken and both are removed.

Some comments stop being true and need to follow. The header says that the return clears the XML, and the cancel case says that entries accumulate until the return clears it; both now have to speak of entries being removed. The comment above the final update also describes only the empty result. Elsewhere, the handler is registered as a component by its type, which this does not touch.

Tests should pin down four things. The full return on a mixed card still leaves the XML null. Each partial return on a mixed card deletes only its own kind and leaves the other kind's entries with their KernelId and EntityName intact. The two partial returns run one after the other end with null XML. Finally, a partial return on a card that holds only the other kind must leave the XML unchanged, since nothing is selected and affectedEntities should stay at 0.

@@ -3,7 +3,8 @@
  * movements division card as XML. The cancel case gives destination execute elements a Cancel
  * status and gives routes a linked CANCEL_DIAGNOSTICS record. It appends each item's key through
  * CreateXmlData and saves everything in one batch. The return case reads that XML back, deletes
- * the records it points to and clears it. Both cases hold the static PIX_Locker on the card's
+ * the records it points to and removes the returned entries; two further process names limit it
+ * to destinations or to prescriptions. Both cases hold the static PIX_Locker on the card's
  * primary key; the cancel case also holds it on the event ID. Notify throws after the stage.
  */
 using AKUZ.Entities;
@@ -73,6 +74,10 @@
             result.Add(new ProcessKey("CancelAllDestinationsProcessName", "AKUZ.AMBULANCE_EVENT"));
             // Registered without an entity name, unlike the cancel key above.
             result.Add(new ProcessKey("ReturnAllCanceledDestinationsProcessName"));
+            // Partial returns: only the destinations, or only the prescriptions (routes and
+            // consultations together, because the card's XML does not tell them apart).
+            result.Add(new ProcessKey("ReturnCanceledDestinationsProcessName"));
+            result.Add(new ProcessKey("ReturnCanceledPrescriptionsProcessName"));
 
             return result;
         }
@@ -146,7 +151,7 @@
                         }
 
                         // Existing Data entries are kept, so repeated cancels accumulate entries
-                        // until the return case clears the XML.
+                        // until the return case removes them.
                         var newCanselXml = new XmlDocument();
                         newCanselXml.LoadXml(mdc.CancelledDestinations.Value);
 
@@ -367,7 +372,14 @@
                         break;
                     }
                 case "ReturnAllCanceledDestinationsProcessName":
+                case "ReturnCanceledDestinationsProcessName":
+                case "ReturnCanceledPrescriptionsProcessName":
                     {
+                        // Each partial return switches off the other kind; the full return keeps
+                        // both flags true.
+                        bool returnDestinations = process.Name != "ReturnCanceledPrescriptionsProcessName";
+                        bool returnPrescriptions = process.Name != "ReturnCanceledDestinationsProcessName";
+
                         // Only the card is needed here; the cancelled items are found entirely
                         // from its XML.
                         var movementDivisionCard = (MOVEMENTS_DIVISION_CARD)process.GetParameterValue("MovementsDivisionCard");
@@ -403,18 +415,32 @@
                                 // создается список назначений из списка отмененных назначений
                                 var xNodeList = xmlDoc.GetElementsByTagName("Data");
 
-                                // destList collects keys of destination execute elements, crList
-                                // all other keys; both become right-hand sides of In criteria.
+                                // Of the entries being returned, destList collects keys of
+                                // destination execute elements, crList all other keys; both become
+                                // right-hand sides of In criteria.
                                 var destList = new LexemList();
                                 var crList = new LexemList();
 
+                                // Entries taken by this return. They are removed from xmlDoc after
+                                // the loop, because xNodeList is live and must not change while it
+                                // is enumerated.
+                                var returnedNodes = new System.Collections.Generic.List<XmlElement>();
+
                                 foreach (XmlElement xNode in xNodeList)
                                 {
+                                    // Anything other than "0", including an empty EntityName
+                                    // written for a type CreateXmlData does not recognize, counts
+                                    // as a prescription and goes to crList.
+                                    var isDestination = xNode["EntityName"].InnerText.Equals(ObjectType._0);
+
+                                    // An entry of the kind not asked for stays on the card.
+                                    if (isDestination ? !returnDestinations : !returnPrescriptions)
+                                        continue;
+
+                                    returnedNodes.Add(xNode);
+
                                     var kernelId = xNode["KernelId"].InnerText;
-                                    // Anything other than "0", including an empty EntityName
-                                    // written for a type CreateXmlData does not recognize, goes to
-                                    // crList.
-                                    if (xNode["EntityName"].InnerText.Equals(ObjectType._0))
+                                    if (isDestination)
                                     {
                                         destList.Add(new ConstOperand(new Guid(kernelId)));
                                     }
@@ -510,11 +536,20 @@
 
                                 if (affectedEntities > 0)
                                 {
-                                    // IsNull is set after the update is queued but before Run
-                                    // executes the batch, so the card is saved with empty XML; if
-                                    // nothing matched, the XML is kept.
+                                    // The XML is changed after the update is queued but before Run
+                                    // executes the batch, so the card is saved without the returned
+                                    // entries; if nothing matched, the XML is kept.
                                     process1.Add(KernelUpdateProcess.Create(movementDivisionCard));
-                                    movementDivisionCard.CancelledDestinations.IsNull = true;
+
+                                    foreach (var xReturned in returnedNodes)
+                                        xReturned.ParentNode.RemoveChild(xReturned);
+
+                                    // Entries of the other kind are left for a later return; with
+                                    // none left the XML is emptied.
+                                    if (xmlDoc.GetElementsByTagName("Data").Count > 0)
+                                        movementDivisionCard.CancelledDestinations.Value = xmlDoc.InnerXml;
+                                    else
+                                        movementDivisionCard.CancelledDestinations.IsNull = true;
 
                                     process1.Run();
                                 }
